The character preview cannot leave its result pose cleanly, and the model and its shadow can fall out of step around it. Result flags are only ever set, never cleared. The shadow keeps the flags of every earlier result, while the rebuilt model keeps only the newest one. An equipment change during the result screen rebuilds the model with the bag on its back and drops the pose, but the shadow stays in it. Each result call should show exactly one pose on both animators and survive a rebuild. There should also be a public way to end the result screen and return to idle.

The result screen is driven by playJiesuanAnimator. It sorts the rank into three bands. Rank 1 or lower rebuilds the model with the bag in hand and sets jiesuanA. Ranks 2 to 5 do the same with jiesuanB. Rank 6 and above rebuilds with the bag on the back and sets jiesuanC. Each branch calls SetBool with true on both animator and animatorShadow. Nothing in the class ever sets any of these three flags back to false. Leaving the result screen is not supported at all.

That matters because the model and the shadow are not renewed the same way. updataModel clears the Model child and instantiates a new model, so animator is a fresh component every time it runs. Its flags probably start at the controller defaults, which I take to be false. animatorShadow is only looked up again on Dwarf_Shadow, so the same component keeps every flag it was given. Take two result calls in one session: first rank 1, then rank 7. Today the new model ends up with jiesuanC true and nothing else. The shadow has both jiesuanA and jiesuanC true. Which clip the shadow then plays depends on transition order in its controller, and it can differ from the model. The whole point of playing clips on both is to keep them in step, so this is a real drift.

The second gap is updataEquip. Both controllers fire upDataHoeHandler when equipment changes, and the handler always calls updataModel with the default false. Suppose the player has rank 3 on screen and an equipment change arrives. The model is rebuilt with the bag on the spine joint, and its fresh animator has no jiesuanB flag, so the model falls back to its default state. The shadow keeps jiesuanB and stays in the result pose. The two diverge again, and the bag visibly jumps from the hand to the back.

The third gap is the missing exit. The only reset in the class is stopFightAnimtor. It plays idle on both animators but leaves the result flags set, so a controller whose transitions test those flags would probably pull the preview straight back into the result clip. A caller that wants to go from the result screen back to the normal preview has no correct call to make.

The fix is to make the result pose a piece of state that the class remembers, not a side effect of three SetBool calls. I keep one int, jiesuanState, next to the animators. It holds the index of the pose being shown, or -1 outside the result screen. A static array, jiesuanParams, maps that index to the flag names jiesuanA, jiesuanB and jiesuanC. Everything else derives from the index. The bag position comes from a small isBagInHand check, which is true for indices 0 and 1 and false for 2 and -1. The flags come from applyJiesuanFlags, which walks all three names and sets each on both animators to whether it is the chosen index.

That last helper is the core of the change. Setting every flag, not just the wanted one, makes each call exclusive. Calling it with -1 clears all three. Doing it on both animators in the same loop means the shadow can no longer keep something the model lost. The code also suggests another route: rebuild or re-fetch the shadow in updataModel so it starts clean. I reject that because the shadow is a scene object, not a prefab the file instantiates. Touching its lifetime is far more invasive than resetting three parameters.

playJiesuanAnimator keeps its public signature, its debug line and its banding. The banding moves into getJiesuanIndex with the same comparisons, rankNum <= 1 and rankNum <= 5, so rank 3 still gives jiesuanB and rank 6 still gives jiesuanC. The body becomes: compute the index into a local, rebuild with isBagInHand of it, apply the flags, and only then store the index in jiesuanState. Storing it last means that if the rebuild or flag step throws, the class does not believe a pose is showing when none is. The rank 1 then rank 7 example now ends with jiesuanC alone on both animators.

updataEquip now rebuilds with isBagInHand(jiesuanState). Outside the result screen the state is -1, so the rebuild uses false exactly as today, and no flags are touched. That keeps the ordinary equipment path identical, including its behaviour when no role model is worn. During the result screen the rebuild keeps the bag in the hand for poses A and B, and the fresh animator gets its flag back from applyJiesuanFlags. In the rank 3 example, the new model gets jiesuanB again and the bag stays in the hand. The shadow has its flags rewritten to the same values, so it is unaffected.

The exit is a new public stopJiesuanAnimator. Other screens have to call it, so its name is part of the contract. It does nothing when jiesuanState is already -1. That keeps it safe to call from a generic close path and avoids rebuilding the model for no reason. Otherwise it resets the state to -1, rebuilds with the bag on the back, clears every flag on both animators, and plays idle on both. Playing idle directly matters for the shadow, which is still mid-clip and would otherwise wait for its transition. I also expose a read-only isJiesuanShowing, so callers can ask whether the preview is in a result pose without tracking it themselves.

manAnimator gets an early return while jiesuanState is 0 or more. Its existing idle test already blocks most requests while a result clip plays. But if a result clip ever hands back to an idle state while its flag is still set, a fight request would call stopFightAnimtor and start a saorao clip over the pose, only for the flag to drag it back. The result screen ends through stopJiesuanAnimator, so refusing fight clips until then is the consistent rule. Outside the result screen the method behaves as before. The random choice with Random.Range(1, 4) and the state 2 and 3 branches are untouched.

Some edge cases need care. If no role model is worn, updataModel returns before assigning anything, and animator may still be null if nothing was ever loaded. playJiesuanAnimator would throw in that case both before and after the change. Storing the state last at least keeps updataEquip from later calling applyJiesuanFlags on a null animator because of a failed result call. stopJiesuanAnimator only runs its body after a successful result call, so an animator was assigned by then. stopFightAnimtor is left alone. It is public and may be used elsewhere, and making it clear result flags would widen a change that callers may not expect.

Comments have to follow. The file header says updataModel runs from equipment events or from playJiesuanAnimator. That now also includes stopJiesuanAnimator, and the header should say that the result pose is remembered across rebuilds. The comment in playJiesuanAnimator keeps its banding description and its rank 3 example, and gains a sentence saying the other flags are cleared on both animators.

A test should pin down several things. After rank 1 then rank 7, exactly one flag, jiesuanC, is true on both animators. After rank 3 followed by an equipment event, the model has jiesuanB set and the bag is under BagPoint, not BagJoint. After stopJiesuanAnimator, all three flags are false on both animators, both report idle, isJiesuanShowing is false, and the bag is on BagJoint. manAnimator does nothing while a pose is shown. A second stopJiesuanAnimator call changes nothing.

@@ -2,8 +2,10 @@
  * Drives the character preview: it rebuilds the shown model with its worn weapon and bag, plays
  * fight and result clips on the model and its shadow together, and shifts the whole object aside
  * or back for panel transitions. updataModel is the only place that assigns the two animators. It
- * runs on equipment events from two controllers or from playJiesuanAnimator, so the animation
- * methods depend on a model having been loaded first.
+ * runs on equipment events from two controllers or from playJiesuanAnimator and
+ * stopJiesuanAnimator, so the animation methods depend on a model having been loaded first. The
+ * result pose being shown is remembered, so a rebuild during the result screen keeps it on the
+ * model and the shadow alike.
  */
 using UnityEngine;
 using Assets.Scripts.manager;
@@ -23,6 +25,17 @@
  
 	private Animator animator;
 	private Animator animatorShadow;
+	// Result clip parameters, one per result pose, indexed by jiesuanState.
+	private static readonly string[] jiesuanParams = { "jiesuanA", "jiesuanB", "jiesuanC" };
+	// Index into jiesuanParams of the result pose being shown, or -1 outside the result screen.
+	private int jiesuanState = -1;
+
+	/// <summary>
+	/// True from playJiesuanAnimator until stopJiesuanAnimator, while a result pose is shown.
+	/// </summary>
+	public bool isJiesuanShowing {
+		get { return jiesuanState >= 0; }
+	}
         /// <summary>
         /// Invoke looks the target up by its method-name string, so renaming MoveToSide or
         /// MoveToZore quietly stops the move.
@@ -133,6 +146,34 @@
         }
 	}
 	
+	// Result clip index for a rank: rank 1 or lower gives 0 (jiesuanA), ranks 2 to 5 give 1
+	// (jiesuanB) and rank 6 and above gives 2 (jiesuanC).
+	int getJiesuanIndex(int rankNum) {
+		if (rankNum <= 1) {
+			return 0;
+		} else if (rankNum <= 5) {
+			return 1;
+		}
+		return 2;
+	}
+
+	// jiesuanA and jiesuanB hold the bag in the left hand; jiesuanC, and no result pose at all
+	// (-1), keep it on the back.
+	bool isBagInHand(int jiesuanIndex) {
+		return jiesuanIndex == 0 || jiesuanIndex == 1;
+	}
+
+	// Sets every result flag on both animators, so only the one at jiesuanIndex is true; -1
+	// clears them all. A rebuilt model starts with its flags false, but Dwarf_Shadow is never
+	// rebuilt and would otherwise keep the flags of an earlier result.
+	void applyJiesuanFlags(int jiesuanIndex) {
+		for (int i = 0; i < jiesuanParams.Length; i++) {
+			bool on = (i == jiesuanIndex);
+			animator.SetBool (jiesuanParams [i], on);
+			animatorShadow.SetBool (jiesuanParams [i], on);
+		}
+	}
+
 	/// <summary>
 	/// GameObject.Find only returns active objects, so all five Saorao sound objects must be active
 	/// here. Both animators are then reset to idle together, which keeps the model and its shadow
@@ -149,6 +190,11 @@
 	}
 
 	public void manAnimator(int state=1) {
+		// The result pose is held until stopJiesuanAnimator; a fight clip here would play over it
+		// while the result flag is still set.
+		if (jiesuanState >= 0) {
+			return;
+		}
         
         // Requests are ignored unless layer 0 is currently in idle, so one fight clip is never cut
         // off by another.
@@ -197,23 +243,36 @@
 		Debug.Log ("rank:" + rankNum);
 		// Rank 1 or lower plays jiesuanA and ranks 2 to 5 play jiesuanB, both after rebuilding
 		// with the bag in hand. Rank 6 and above plays jiesuanC with the bag on the back. For
-		// example, rank 3 gives jiesuanB.
-		if (rankNum <= 1) {
-			updataModel (true);
-			animator.SetBool ("jiesuanA", true);
-			animatorShadow.SetBool ("jiesuanA", true);
-		} else if (rankNum <= 5) {
-			updataModel (true);
-			animator.SetBool ("jiesuanB", true);
-			animatorShadow.SetBool ("jiesuanB", true);
-		} else {
-			updataModel ();
-			animator.SetBool ("jiesuanC", true);
-			animatorShadow.SetBool ("jiesuanC", true);
-		}
+		// example, rank 3 gives jiesuanB. The other two flags are cleared on both animators, so a
+		// second call shows only the new pose.
+		int index = getJiesuanIndex (rankNum);
+		updataModel (isBagInHand (index));
+		applyJiesuanFlags (index);
+		jiesuanState = index;
+	}
+
+	/// <summary>
+	/// Leaves the result screen: all result flags are cleared on the model and the shadow, the
+	/// model is rebuilt with the bag on the back and both animators go back to idle. Does nothing
+	/// when no result pose is shown.
+	/// </summary>
+	public void stopJiesuanAnimator() {
+		if (jiesuanState < 0) {
+			return;
+		}
+		jiesuanState = -1;
+		updataModel ();
+		applyJiesuanFlags (-1);
+		animator.Play ("idle");
+		animatorShadow.Play ("idle");
 	}
 	void updataEquip(object sender,MyEventArgs e) {
-		updataModel ();
+		// During the result screen the rebuilt model keeps the bag where the pose holds it, and its
+		// fresh animator gets the result flag back; outside it this is the plain rebuild.
+		updataModel (isBagInHand (jiesuanState));
+		if (jiesuanState >= 0) {
+			applyJiesuanFlags (jiesuanState);
+		}
 	}
 	void OnDestroy() {
 		removeListener ();
